After an attach option's choice is changed through ValueBuilder, the builder's Value still returns the earlier choice until Build runs. Value should always report the choice Build would use, so that callers do not act on outdated state. Reading Value while the choice is incomplete may then fail, as Build does.

The Builder keeps the choice in two places: the field value and the lazily created valueBuilder. ValueBuilder seeds the ChoiceBuilder from value, and from then on edits go into that ChoiceBuilder. The getter of Value returns only the field, whereas BuildImpl prefers valueBuilder.Build() when a ChoiceBuilder exists and writes the result back into value. The property and the build therefore disagree from the first edit through ValueBuilder until the next build.

Take a builder made from a node that holds a Db2BuildMissingIndexes, which is Kind 1, and switch it to a Db2RequireMatchingIndexes through ValueBuilder. At present, Value still has Kind 1, although BuildImpl passes a choice of Kind 2 to Origin.Copy. After the build, the same property suddenly has Kind 2. With the new getter, Value has Kind 2 before the build as well. If ValueBuilder is never touched, valueBuilder is null and the getter returns the field exactly as it does now.

I put the rule that BuildImpl already applies into one private method, CurrentValue, and let the getter and both build paths call it. Having the ChoiceBuilder push each edit back into value would need a hook in a type that belongs elsewhere. Dropping valueBuilder after a read would be worse, because a caller that still holds the ChoiceBuilder would then be editing a detached object. Repeated calls to valueBuilder.Build() are not a new demand, since BuildImpl already leaves the ChoiceBuilder in place after using it.

The cost is that a read can now run a build. If the alternative being edited still lacks a required member, reading Value probably throws where it used to return the old choice. I accept that, because returning the old choice would hide the pending edit. On the fresh path, CurrentValue is still called inside the try, so an ArgumentNullException raised there is translated as before. A test should switch the alternative through ValueBuilder, compare Value with the built node's Value, and also cover a builder whose ValueBuilder is never used.

@@ -157,9 +157,19 @@
             /// </summary>
             public ChoiceBuilder<Db2BuildMissingIndexes, Db2RequireMatchingIndexes> ValueBuilder =>
                 valueBuilder ?? (valueBuilder = CreateChoiceBuilder(value));
+            /// <summary>
+            /// An open ChoiceBuilder holds the newest state, so its result is stored in value before
+            /// it is returned. The Value getter and BuildImpl both read the choice from here.
+            /// </summary>
+            private Choice<Db2BuildMissingIndexes, Db2RequireMatchingIndexes> CurrentValue() =>
+                valueBuilder == null ? value : (value = valueBuilder.Build());
+            /// <summary>
+            /// The choice that Build would use, including edits made through ValueBuilder. Reading it
+            /// builds an open ChoiceBuilder, so an incomplete alternative can fail here as in Build.
+            /// </summary>
             public Choice<Db2BuildMissingIndexes, Db2RequireMatchingIndexes> Value
             {
-                get => value; set
+                get => CurrentValue(); set
                 {
                     // if this is from existing node, accept nulls
                     if (Origin == null && value.Value == null) throw new ArgumentNullException("value", string.Format("Value value can't be null."));
@@ -175,16 +185,14 @@
             {
                 if (Origin != null)
                 {
-                    // When a ChoiceBuilder exists, its result overwrites the stored value before
-                    // use, so later reads of Value return what was built.
-                    return Origin.Copy(valueBuilder == null ? value : (value = valueBuilder.Build()), CopyTrackerToken);
+                    return Origin.Copy(CurrentValue(), CopyTrackerToken);
                 }
                 try
                 {
                     // Fresh path: an ArgumentNullException raised while emitting, for example when
                     // no choice was ever set, is rethrown as the exception from
                     // GetMissingMemberException.
-                    return global::Miberia.DB2.Sql.Ast.Db2Emit.Instance.AttachOption(valueBuilder == null ? value : (value = valueBuilder.Build()));
+                    return global::Miberia.DB2.Sql.Ast.Db2Emit.Instance.AttachOption(CurrentValue());
                 }
                 catch (ArgumentNullException ex)
                 {
